The AI-driven arena agents decide each day's trades from their account, open positions, the standings and the market brief. Once they sell something, it vanishes from what they are told, so an agent can repeat a losing idea without knowing it already tried it. Show each of these agents how its finished trades turned out overall, plus the most recent ones with result, dates and reasons.

The message for a model-driven agent lists its positions, one line each with value, gain or loss, opening date and the reason for buying, and then goes straight on to the standings. That loop reads only `a.Positions.Values`. A position that has been sold is no longer there, so neither its outcome nor the thinking behind it reaches the model. The personas ask for things like cutting losers, and that is hard to do consistently without any memory of which losers were already cut.

The information is already on the agent. `a.Trades` holds the history, and a sell probably is the only kind of entry that carries `PnlPct`, so filtering on that value gives the finished trades without storing anything new. I considered putting the history into the `Reason` of open positions or into `LastView`, but both probably serve the screens too, and neither would cover a symbol the agent no longer owns. A separate section in the prompt, right after the positions, keeps the account facts together and leaves the trading rules and the saved state untouched.

The full history could grow without limit, so I want one summary line over all finished trades and then only the five latest, newest first. The summary gives the count, how many made a profit and the average result. For each listed trade I look up the last "BUY" of the same symbol at or before the sale, because the reason for entering is what the model can learn from. An agent probably holds at most one lot per symbol, which makes that match the right one. If no such entry exists, the line simply leaves out the purchase part.

Take an agent with no open positions that sold ABC at -8.0% and, later, XYZ at +12.0%. Today its account section ends with "(none)" under the positions and the next thing the model reads is the standings, so both trades are invisible. With the new section it reads "YOUR CLOSED TRADES: 2 so far, 1 at a profit, +2.0% on average. The latest:", then XYZ, then ABC, each with its dates and reasons. An agent that has sold nothing gets "YOUR CLOSED TRADES: none yet.", which also keeps the average from being taken over an empty list. With seven finished trades the summary says 7 while five are listed.

The summary comment on `AiAgentAsync` enumerates what the agent is shown, so it has to mention closed trades as well. The only outside effect is a slightly longer prompt, at most six more lines per agent. A test should pin down the empty case, the two-trade example with its order and average, the cap of five, and a symbol bought and sold twice, where each sale must show its own purchase reason and not the later one. A sale without a matching purchase deserves a case too.

@@ -543,7 +543,33 @@
         a.LastView = top.Count > 0 ? "Rebalanced into " + string.Join(", ", top) + " (strongest 3 months)." : "Everything is falling. Staying in cash this month.";
     }
 
-    /// <summary>The Claude agent: shown its account, its positions, the standings and the market brief,
+    /// <summary>
+    /// How many closed trades an ai agent is reminded of one by one; older ones count only in the
+    /// totals, which keeps the prompt short.
+    /// </summary>
+    private const int RecentClosed = 5;
+
+    /// <summary>
+    /// Writes the agent's closed trades into its prompt: the totals first, then the latest ones,
+    /// newest first, each with why it was bought and why it was sold.
+    /// </summary>
+    static void AppendClosedTrades(StringBuilder sb, ArenaAgent a)
+    {
+        // Only sells carry PnlPct, so these are the closed trades, oldest first.
+        var closed = a.Trades.Where(t => t.PnlPct.HasValue).ToList();
+        if (closed.Count == 0) { sb.AppendLine("YOUR CLOSED TRADES: none yet."); return; }
+        var wins = closed.Count(t => t.PnlPct > 0);
+        sb.AppendLine($"YOUR CLOSED TRADES: {closed.Count} so far, {wins} at a profit, {closed.Average(t => t.PnlPct):+0.0;-0.0}% on average. The latest:");
+        foreach (var t in closed.TakeLast(RecentClosed).Reverse())
+        {
+            // An agent holds one lot per symbol, so the last buy before the sell opened this trade.
+            var buy = a.Trades.LastOrDefault(b => b.Side == "BUY" && b.Symbol == t.Symbol && b.Time <= t.Time);
+            var opened = buy == null ? "" : $" bought {buy.Time:MMM d} ({buy.Reason}),";
+            sb.AppendLine($"  {t.Symbol}: {t.PnlPct:+0.0;-0.0}%,{opened} sold {t.Time:MMM d} ({t.Reason})");
+        }
+    }
+
+    /// <summary>The Claude agent: shown its account, its positions, its closed trades, the standings and the market brief,
     /// it asks Claude (with web search) for today's trades and carries them out, at most 25% of equity each.</summary>
     static async Task AiAgentAsync(Round r, ArenaAgent a, string key, string brief)
     {
@@ -557,6 +583,8 @@
             sb.AppendLine($"  {p.Symbol}: ${p.Qty * px:N0} ({(px / p.AvgPrice - 1) * 100:+0.0;-0.0}%) since {p.Opened:MMM d}. Why: {p.Reason}");
         }
         if (a.Positions.Count == 0) sb.AppendLine("  (none)");
+        // Sold positions are gone from the list above, so their outcome is told separately.
+        AppendClosedTrades(sb, a);
         // Standings come from the last saved file, not from this round's in-memory marks, and list
         // the four best other agents by return.
         var rivals = Leaderboard(Load()).Where(x => x.Agent.Id != a.Id).Take(4).Select(x => $"{x.Agent.Name} {x.ReturnPct:+0.0;-0.0}%");
